There is no way to make the sync download everything again. A file that exists and whose stored version matches the master data is always skipped, even if it is damaged. Callers should be able to ask for a full re-download; plain calls should behave as today.

Today `SyncProcess` skips a download when the file exists under `userpath` and the version stored in the preferences under its name, trimmed, equals the version from the master data. That is the right default, because it avoids fetching unchanged files. It also means a truncated or otherwise broken file with the current version is never replaced. The only way out is to delete the file by hand or clear the preference. Nothing the caller puts on the intent can change this.

I want an opt-in boolean extra, "force", on the starting intent. `OnCreate` reads it with `Intent.GetBooleanExtra ("force", false)` into a field before the work item is queued. The loop condition becomes `!force && File.Exists (...) && ...`. Queuing the work item happens after the field is set, so the background thread sees the value. I prefer this to clearing the stored versions from the caller side. That would rewrite the preferences before anything is downloaded, so a sync that then fails would leave them wiped. With the flag, a forced download keeps the existing safeguards. It writes to `.tmp`, moves the file over the old one, and stores the version only after the move. So a failed forced fetch keeps the old file and its version.

The start label also shows that a full sync is running. Without the flag the text stays "Synchronisierung wird gestartet ...". The comment above `SyncProcess` describes when a download is fetched, so it has to name the forced case too.

Example: a file exists, its stored version is "3", and the master data says "3". Today, and with no extra or "force" false, it is skipped and `hasdownloads` stays false if nothing else changed. With "force" true it is fetched, the file is replaced, "3" is stored again, and `hasdownloads` becomes true. The existing caller in Helper builds the intent without extras, so it keeps today's behaviour. A test should pin down that a matching version is skipped without the extra and fetched with it. It should also check that a failing forced download leaves the old file in place.

@@ -20,6 +20,8 @@
 		ISharedPreferencesEditor pedit;
 		TextView labelSync;
 		ProgressBar progressSync;
+		// Set from the "force" extra; when true every download is fetched again, whatever its stored version.
+		bool force;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -31,13 +33,16 @@
 
 			labelSync = FindViewById<TextView> (Resource.Id.labelSync);
 			progressSync = FindViewById<ProgressBar> (Resource.Id.progressSync);
-			labelSync.Text = "Synchronisierung wird gestartet ...";
+			// Callers may pass "force" to repair files that exist with the current version but are damaged.
+			force = Intent.GetBooleanExtra ("force", false);
+			labelSync.Text = force ? "Vollständige Synchronisierung wird gestartet ..." : "Synchronisierung wird gestartet ...";
 
 			// Downloads run off the UI thread; views are touched only through RunOnUiThread.
 			ThreadPool.QueueUserWorkItem (new WaitCallback (state => SyncProcess ()));
 		}
 
-		// Fetches each download whose file is missing or whose version differs from the one stored under its name.
+		// Fetches each download whose file is missing or whose version differs from the one stored under its name,
+		// or every download when force is set.
 		void SyncProcess ()
 		{
 			StringBuilder errors = new StringBuilder ();
@@ -64,7 +69,8 @@
 							progressSync.Max = count;
 							progressSync.Progress = progress;
 						});
-						if (File.Exists (file) && p.GetString (name, string.Empty).Trim () == version) {
+						// A forced sync never skips; the .tmp move below still keeps the old file if the fetch fails.
+						if (!force && File.Exists (file) && p.GetString (name, string.Empty).Trim () == version) {
 							continue;
 						}
 						try {
